The hosted reward confirmation screen ignores how close the reward is to expiring. A reward whose date has passed still reads "Expires" and can still be played, and with no reward at all the caption fails outright.

The caption should say "Expires today" or "Expires tomorrow" when that applies, "Expired" followed by the date once the day is over, and keep its present wording for later dates. It should be empty when there is no reward or no date. Playing should be unavailable without a reward or after its expiration day, so customers are not sent to a game they cannot use. Undated rewards stay playable.

ExpiresCaptionFormat2 always puts the word "Expires" in front of CustomerReward.ExpirationDate, whatever the date is. It never compares that date with the current day, so a reward that lapsed last week is described as if it were still good. The PlayBingo command has the same blind spot: its RelayCommand attribute carries no condition, so a bound button is enabled for any reward, or for none.

The missing reward is a case this class already expects. Prepare falls back to the title "Reward" when CustomerReward is null, so the screen is meant to survive that state. The caption does not: it dereferences CustomerReward directly and throws a NullReferenceException. And PlayBingo, which serializes the reward and moves on to the web view, would go there with nothing to play.

I want one reading of the date to drive both the wording and the availability of the command. The comparison is by calendar day, not by instant, because the caption only ever shows a day. A customer who reads that the reward expires on a given date reasonably expects to use it that evening, so the reward stays playable through the whole of that day. I take the Date part of ExpirationDate exactly as it arrives, without a time zone conversion, which keeps the day used in the comparison the same as the day that is printed today.

Take a device date of 3/10/2025. A reward dated 3/8/2025 gives "Expires 3/8/2025" now and can be played; afterwards daysLeft is -2, the caption is "Expired 3/8/2025" and the command is disabled. A reward dated 3/11/2025 gives "Expires 3/11/2025" now and "Expires tomorrow" afterwards, still playable. One dated 3/25/2025 gives "Expires 3/25/2025" both before and after. Both operands are midnights, so the Days value is a whole count and needs no rounding.

A date that is absent from the JSON needs care. ExpirationDate is evidently not nullable, since it is formatted directly with a pattern, so a missing value probably arrives as the first day of year 1. The present caption would print "Expires 1/1/0001" for it. A naive comparison would then treat that reward as long expired and block it, which is worse than the odd caption. I therefore count DateTime.MinValue as no date: the caption is empty and the reward stays playable.

For the command I prefer a CanExecute condition to an early return inside PlayBingo. A silent return leaves a button that looks alive and does nothing, whereas the condition lets the bound control show itself as disabled while the caption explains why. The reward is only assigned in Prepare, and a control that has already asked would keep its old answer, so Prepare has to announce the change once the reward is in place. That call belongs after the title, outside the parameters check, so it also covers the path where nothing is passed.

The redeem screen passes a serialized reward together with InvokedFrom, and Parameters keeps its shape, so nothing changes there. ExpiresCaption still forwards to the base class. One limit remains: the day comes from the device clock, so a wrong clock gives a wrong answer, and a screen left open past midnight keeps its state until something asks again. I accept that, as the server presumably has the final word on redemption anyway.

Tests should pin the boundaries: yesterday, today, tomorrow and the day after, for both the caption and the result of PlayBingoCommand.CanExecute. They should also cover Prepare with null parameters, where the caption is empty and the command is unavailable, and a reward without a date, where the caption is empty but the command is available. The wording helper takes the current day as an argument, so its rule does not depend on the clock.

@@ -2,7 +2,8 @@
  * Confirmation screen for a hosted reward. Prepare turns the reward, passed as a JSON string, into
  * a LoyaltyCustomerReward and takes the title from its name. The PlayBingo command serializes that
  * reward back to JSON and navigates to the hosted-reward web view with the same invoked-from
- * label.
+ * label. The expiration date decides the wording of the caption and, together with the presence of
+ * a reward, whether PlayBingo is available.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,34 @@
             : !String.IsNullOrEmpty(CustomerReward.RedemptionInstructions);
 
         /// <summary>
-        /// The M/d/yyyy pattern writes month and day without leading zeros after the word
-        /// "Expires".
+        /// Empty when there is no reward or the reward carries no date; otherwise worded by the
+        /// number of days left.
         /// </summary>
-        public string ExpiresCaptionFormat2 => "Expires " + CustomerReward.ExpirationDate.ToString("M/d/yyyy");
+        public string ExpiresCaptionFormat2 => HasExpirationDate
+            ? DescribeExpiration(CustomerReward.ExpirationDate.Date, DateTime.Today)
+            : String.Empty;
+
+        /// <summary>
+        /// A date left out of the JSON comes through as DateTime.MinValue, which counts as no date.
+        /// </summary>
+        private bool HasExpirationDate => CustomerReward is not null
+            && CustomerReward.ExpirationDate.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Both arguments are calendar days without a time part. The M/d/yyyy pattern writes month
+        /// and day without leading zeros.
+        /// </summary>
+        private static string DescribeExpiration(DateTime expirationDate, DateTime today)
+        {
+            int daysLeft = (expirationDate - today).Days;
+            return daysLeft switch
+            {
+                < 0 => "Expired " + expirationDate.ToString("M/d/yyyy"),
+                0 => "Expires today",
+                1 => "Expires tomorrow",
+                _ => "Expires " + expirationDate.ToString("M/d/yyyy")
+            };
+        }
 
         public new string ExpiresCaption => base.ExpiresCaption;
 
@@ -50,6 +75,8 @@
             }
             // Falls back to "Reward" when no parameters arrive or the JSON yields no reward.
             this.Title = CustomerReward?.Name ?? "Reward";
+            // Whether the reward can be played is only known once it has been set.
+            PlayBingoCommand.NotifyCanExecuteChanged();
         }
 
         public override async Task Initialize()
@@ -58,7 +85,14 @@
             Analytics.MeasureScreen(AnalyticsScreenNames.LoyaltyBingoConfirm);
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// A reward stays playable through the whole of its expiration day, or for good without a
+        /// date.
+        /// </summary>
+        private bool CanPlayBingo() => CustomerReward is not null
+            && (!HasExpirationDate || CustomerReward.ExpirationDate.Date >= DateTime.Today);
+
+        [RelayCommand(CanExecute = nameof(CanPlayBingo))]
         private async Task PlayBingo()
         {
             // The reward travels as a JSON string because the web view's Parameters hold only
